The world event rotation can only answer for the current slot and the event right after it. A menu cannot show the coming line-up, or tell a player when a particular event will next be open, without redoing the slot arithmetic itself. We want both answers from the metadata: the run of slots from a given moment, each with its event, start, active end and end, and the next open slot for one event. CurrentWorldEventStart should also land exactly on the slot boundary, and errors logged while reading NextWorldEventId should name that accessor, not CurrentWorldEventId.

CurrentWorldEventId and NextWorldEventId each carry a full copy of the rotation rule. Both wrap server ticks into a cycle of event count times WorldEventDowntimeDuration, divide by that same duration to get a position, and look the position up in the key order of WorldEvents. The only real difference is that the second one shifts the clock by one slot first. Nothing in that arithmetic is tied to now, yet the only moments anyone can ask about are now and one slot from now.

That is the gap. A screen that wants the next five events, or a line saying when one event returns, has to repeat the modulo and the key lookup in its own code and keep them in step with this class. The rotation rule belongs here, so the answers to those two questions belong here too.

The copying has already gone wrong in a small way. All three error messages inside NextWorldEventId say CurrentWorldEventId, so a log entry points at the wrong property. If the rule lives in one private method that takes a moment and the accessor's name, the text for the current event stays as it is and the text for the next event becomes correct.

CurrentWorldEventStart has a subtler problem. It reads ServerTime.Now and then subtracts CurrentWorldEventTimeLapsed, which reads ServerTime.Now again. If the clock advances between the two reads, which it probably does unless ServerTime holds one value per frame, the subtraction removes slightly too much and the start falls a few ticks before the boundary. A schedule built on that value would inherit the drift, so I want the start settled first.

Take three events with keys 11, 12 and 13 in that order, eight-hour slots and a six-hour active window, ten hours into the cycle. Suppose the second read comes five ticks after the first. Today the lapsed time is two hours and five ticks, so the start comes out as hour eight minus five ticks. Working from a single reading gives two hours lapsed and a start at exactly hour eight.

Five ticks sound harmless, but the value is compared and printed. The account code checks whether LastWorldEventCompletion is at or after CurrentWorldEventStart, and the console prints CurrentWorldEventEnd with ToShortTimeString. If the end is derived from the start, as it probably is, a slot that ends at 16:00 can print as 15:59. With an exact boundary the printed time is right and the comparison has a stable edge.

So I give the lapsed time and the start each a helper that takes a moment, and the existing properties pass ServerTime.Now once. The start helper subtracts the lapsed span from the moment it is given. I prefer that to building a new DateTime from raw ticks, because the subtraction keeps the Kind of the server time, while the tick constructor would yield an unspecified one and could upset callers that convert between zones.

For the line-up I return a list of small value objects, each with the event id, the slot start, the end of the active window and the end of the slot. Returning bare ids would be lighter, but every caller would then have to add durations to starts, which is the very duplication I am trying to end. The two ends need distinct names, because WorldEventDowntimeDuration is used as the full slot length despite what it is called, and that is easy to misread from outside.

The schedule method takes its starting moment as a parameter and does not read the clock. The method that finds one event's next opening needs the same moment twice, once to build the slots and once to test whether a window is still open, and two readings could disagree across a boundary. A parameter also makes the method checkable with fixed dates. Callers that want the live line-up pass ServerTime.Now.

With the figures above, asking for three slots from hour ten gives event 12 starting at hour eight, event 13 at hour sixteen and event 11 at hour twenty-four. The present accessors can supply only 12 and 13 from that, and the start of each. The first entry is the slot already under way, since a menu would normally show it at the top.

Finding the next opening of a single event has one trap. If the event owns the current slot but its six-hour window is over, the current slot is the wrong answer and the right one is a full cycle away. I therefore look through one more slot than there are events. At hour seven, event 11 has an active end of hour six, so that slot is passed over and the result starts at hour twenty-four. At hour two the current slot is returned. The test is that the active end lies strictly after the moment, which agrees with CurrentWorldEventActive, where lapsed time must be less than the duration.

An id that is not in the rotation never matches, so the lookup returns null, much as one would expect from a search. When there are no events the schedule is an empty list and no error is logged, because an empty line-up is a sensible answer to that question, whereas a current id of 0 is not a real event. A slot count of zero or less also gives an empty list. If the slot length is zero, the current id accessors already divide by zero once events exist, and the new lookups fail in the same way; I leave that alone, as there is no meaningful rotation to describe.

The existing members keep their names and types. CurrentWorldEventId returns the same ids and logs the same messages, and NextWorldEventId returns the same ids with only its log text changed. CurrentWorldEventTimeLapsed keeps its formula, so the remaining-time properties beside it, which subtract it from the two durations, give what they give today, including the negative value CurrentWorldEventTimeRemaining has during downtime. The mapping of events to slots still rests on dictionary key order, and I keep that warning next to the lookup because the schedule now leans on it as well.

Tests should pin the schedule from a moment in mid-slot, from an exact boundary, and across the wrap from the last key back to the first. They should cover the single-event lookup while its window is open, at the exact tick it closes, during downtime, and for an unknown id. A rotation with only one event is worth including, since after its window closes the answer has to be the very next slot. For the live properties, a check that CurrentWorldEventStart has no remainder when its ticks are divided by the slot length captures the boundary fix.

@@ -4,7 +4,8 @@
  * a cached copy on disk. The cached copy is loaded only when its SHA1 hash matches
  * GameOperations.ExpectedMetadataHash. Loading binds character and ability references, sets
  * GameMetadataLoaded and raises OnGameDataLoaded. The world-event properties work out the current
- * rotation slot from server time, and the sale helpers apply any active discount to a cost.
+ * rotation slot from server time, the schedule helpers list the slots from any given moment, and
+ * the sale helpers apply any active discount to a cost.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -30,6 +31,26 @@
 	public static GameDataModel GameData { get; private set;}
 	private static bool _gameDataDirty = false;
 	public static GameDataModel GameDataPatch { get; private set;}
+
+	/// <summary>
+	/// One slot of the world event rotation. ActiveEnd closes the playable window; End closes the
+	/// whole slot and is the Start of the slot after it.
+	/// </summary>
+	public struct WorldEventSlot
+	{
+		public readonly int EventId;
+		public readonly DateTime Start;
+		public readonly DateTime ActiveEnd;
+		public readonly DateTime End;
+
+		public WorldEventSlot(int eventId, DateTime start)
+		{
+			EventId = eventId;
+			Start = start;
+			ActiveEnd = start.Add(WorldEventDuration);
+			End = start.Add(WorldEventDowntimeDuration);
+		}
+	}
 
 	#endregion
 	#region Data Accessors
@@ -79,40 +100,31 @@
 	public static TimeSpan WorldEventDuration { get { return gameStruct._WorldEventDuration; } set { gameStruct._WorldEventDuration = value; } }
 	public static TimeSpan WorldEventDowntimeDuration { get { return gameStruct._WorldEventDowntimeDuration; } set { gameStruct._WorldEventDowntimeDuration = value; } }
 
-	public static int CurrentWorldEventId
-	{
-		get
-		{
-			if (WorldEvents == null) { SystemLogger.LogError("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is null.", "ACCOUNT"); return 0; }
-			if (WorldEvents.Count == 0) { SystemLogger.LogError("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is empty.", "ACCOUNT"); return 0; }
-
-			// Server time is wrapped into a cycle of count × slot length, then divided by the slot
-			// length. For example, with 3 events and 8-hour slots, 10 hours into the 24-hour cycle
-			// gives position 1, the second key.
-			int eventPosition = Convert.ToInt32((ServerTime.Now.Ticks % (WorldEvents.Count * WorldEventDowntimeDuration.Ticks)) / WorldEventDowntimeDuration.Ticks);
-			if (eventPosition >= WorldEvents.Count || eventPosition < 0) { SystemLogger.LogError(string.Format("Invalid eventPosition [{0}] in accessor for CurrentWorldEventId", eventPosition), "ACCOUNT"); return 0; }
-
-			// The result depends on the Dictionary's key enumeration order, which is how events
-			// map to slots.
-			return WorldEvents.Keys.ToList()[eventPosition];
-		}
-	}
-
-	public static int NextWorldEventId
-	{
-		get
-		{
-			if (WorldEvents == null) { SystemLogger.LogError("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is null.", "ACCOUNT"); return 0; }
-			if (WorldEvents.Count == 0) { SystemLogger.LogError("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is empty.", "ACCOUNT"); return 0; }
-
-
-			// Same calculation one slot later, so the last position wraps to 0: with 3 events,
-			// position 2 now means next is 0.
-			int eventPosition = Convert.ToInt32(((ServerTime.Now + WorldEventDowntimeDuration).Ticks % (WorldEvents.Count * WorldEventDowntimeDuration.Ticks)) / WorldEventDowntimeDuration.Ticks);
-			if (eventPosition >= WorldEvents.Count || eventPosition < 0) { SystemLogger.LogError(string.Format("Invalid eventPosition [{0}] in accessor for CurrentWorldEventId", eventPosition), "ACCOUNT"); return 0; }
-
-			return WorldEvents.Keys.ToList()[eventPosition];
-		}
+	public static int CurrentWorldEventId { get { return GetWorldEventIdAt(ServerTime.Now, "CurrentWorldEventId"); } }
+	/// <summary>
+	/// Same calculation one slot later, so the last position wraps to 0: with 3 events, position 2
+	/// now means next is 0.
+	/// </summary>
+	public static int NextWorldEventId { get { return GetWorldEventIdAt(ServerTime.Now + WorldEventDowntimeDuration, "NextWorldEventId"); } }
+
+	/// <summary>
+	/// Finds the event whose slot contains the given moment. The accessor name is only used in the
+	/// logged errors.
+	/// </summary>
+	private static int GetWorldEventIdAt(DateTime moment, string accessor)
+	{
+		if (WorldEvents == null) { SystemLogger.LogError(string.Format("Accessor for {0} failed. GameMetadata.WorldEvents is null.", accessor), "ACCOUNT"); return 0; }
+		if (WorldEvents.Count == 0) { SystemLogger.LogError(string.Format("Accessor for {0} failed. GameMetadata.WorldEvents is empty.", accessor), "ACCOUNT"); return 0; }
+
+		// The moment is wrapped into a cycle of count × slot length, then divided by the slot
+		// length. For example, with 3 events and 8-hour slots, 10 hours into the 24-hour cycle
+		// gives position 1, the second key.
+		int eventPosition = Convert.ToInt32((moment.Ticks % (WorldEvents.Count * WorldEventDowntimeDuration.Ticks)) / WorldEventDowntimeDuration.Ticks);
+		if (eventPosition >= WorldEvents.Count || eventPosition < 0) { SystemLogger.LogError(string.Format("Invalid eventPosition [{0}] in accessor for {1}", eventPosition, accessor), "ACCOUNT"); return 0; }
+
+		// The result depends on the Dictionary's key enumeration order, which is how events
+		// map to slots.
+		return WorldEvents.Keys.ToList()[eventPosition];
 	}
 
 	/// <summary>
@@ -120,7 +132,14 @@
 	/// inactive and 1 hour of downtime remains.
 	/// </summary>
 	public static bool CurrentWorldEventActive { get { return (CurrentWorldEventTimeLapsed < WorldEventDuration); } }
-	public static DateTime CurrentWorldEventStart { get { return ServerTime.Now.Subtract(CurrentWorldEventTimeLapsed); } }
+	public static DateTime CurrentWorldEventStart { get { return GetWorldEventStartAt(ServerTime.Now); } }
+
+	// Both steps use the same moment, so the result is exactly the slot boundary.
+	private static DateTime GetWorldEventStartAt(DateTime moment)
+	{
+		return moment.Subtract(GetWorldEventTimeLapsedAt(moment));
+	}
+
 	/// <summary>
 	/// Marks the end of the whole slot, which is when the next event starts, not the end of the
 	/// active window.
@@ -129,7 +148,13 @@
 	/// <summary>
 	/// Time since the current slot began, found as server ticks modulo the slot length.
 	/// </summary>
-	public static TimeSpan CurrentWorldEventTimeLapsed { get { return TimeSpan.FromTicks((ServerTime.Now.Ticks % WorldEventDowntimeDuration.Ticks)); } }
+	public static TimeSpan CurrentWorldEventTimeLapsed { get { return GetWorldEventTimeLapsedAt(ServerTime.Now); } }
+
+	private static TimeSpan GetWorldEventTimeLapsedAt(DateTime moment)
+	{
+		return TimeSpan.FromTicks(moment.Ticks % WorldEventDowntimeDuration.Ticks);
+	}
+
 	public static TimeSpan CurrentWorldEventTimeRemaining { get { return WorldEventDuration - CurrentWorldEventTimeLapsed; } }
 	public static TimeSpan CurrentWorldEventDowntimeRemaining { get { return WorldEventDowntimeDuration - CurrentWorldEventTimeLapsed; } }
 
@@ -188,6 +213,43 @@
 		{
 			return Characters.Values.Where(c => c.StartingLevel == castleLevel).Select(c => c.CharacterID).ToList();
 		}
+	}
+
+	/// <summary>
+	/// Lists slotCount consecutive slots in time order, beginning with the one that contains the
+	/// given moment. The list is empty when there are no world events.
+	/// </summary>
+	public static List<WorldEventSlot> GetWorldEventSchedule(DateTime moment, int slotCount)
+	{
+		var schedule = new List<WorldEventSlot>();
+		if (WorldEvents == null || WorldEvents.Count == 0) { return schedule; }
+
+		DateTime slotStart = GetWorldEventStartAt(moment);
+		for (int i = 0; i < slotCount; i++)
+		{
+			schedule.Add(new WorldEventSlot(GetWorldEventIdAt(slotStart, "GetWorldEventSchedule"), slotStart));
+			slotStart = slotStart.Add(WorldEventDowntimeDuration);
+		}
+
+		return schedule;
+	}
+
+	/// <summary>
+	/// Returns the slot in which the event is open at the given moment or will next open, or null
+	/// when the event is not in the rotation.
+	/// </summary>
+	public static WorldEventSlot? GetNextOpenSlot(int eventId, DateTime moment)
+	{
+		if (WorldEvents == null) { return null; }
+
+		// One slot more than a full cycle, because the event may own the current slot with its
+		// active window already over.
+		foreach (WorldEventSlot slot in GetWorldEventSchedule(moment, WorldEvents.Count + 1))
+		{
+			if (slot.EventId == eventId && slot.ActiveEnd > moment) { return slot; }
+		}
+
+		return null;
 	}
 
 	public static void Init()
